On the point-of-sale setup dialog, a scale setting that is not a usable number, such as an empty baud rate, makes the test-read button throw partway through. The live scale settings are then left half overwritten with unsaved form values. Both test-read and OK should name the faulty box, keep the dialog open and leave the scale settings untouched. Valid settings must work as before.

The test-read handler copies the saved scale settings into locals and then puts the form's values straight into SysCfg. The port goes in first, and after it the baud rate through int.Parse and the start delimiter through a hex int.Parse. Nothing looks at the text beforehand. The handler's summary promises that the original settings are restored when it finishes, but an exception in the middle skips whatever follows, so that promise only holds when every box parses.

Take a saved port of COM1, a form port of COM5 and a baud rate typed as "9600x". Today SysCfg takes COM5, int.Parse throws a FormatException, and the static port stays at COM5 although nobody pressed OK. With the check in front of the first assignment, the user gets a message on the baud rate box and SysCfg still holds COM1. A start delimiter of "1FF" is a quieter case: it parses to 511 today and is stored, though no single byte can ever equal it. I want that refused as well, while "0d" still gives 13 just as "0D" does.

I could wrap the handler in try/finally, which would put the settings back but still leave the user with a raw exception and no hint about which box is wrong. Checking the text first solves both, and it lets one method serve the test and the save. The save handler probably parses the same boxes on its way to SysCfg, so it needs the same guard. There I place the check after the message about identical delimiters, so that complaint still comes first, and before the indexes are gathered, so unreadable text never reaches the duplicate check.

I keep the rules loose on purpose. The baud rate must be a whole number above zero, each delimiter must be hex that fits in a byte, and each index must be a whole number not below zero. Demanding an exact entry from the drop-down lists is tempting, but it would reject lowercase hex and any unusual baud rate that a site already has saved. Zero stays acceptable for every index in this check, since it probably marks an unused slot for some of them. Whether particular indexes should refuse zero is a separate question. Whether the boxes accept free typing depends on their designer settings, which still has to be checked, but a bad stored value could probably reach the same parsing anyway.

A test should pin down that an empty baud rate, "1FF" as a delimiter and "-1" as an index each bring up a message on the right box and leave every SysCfg scale field as it was, from both buttons. It should also confirm that 9600 with "0D" and ordinary indexes passes. The caller in the POS window only uses the boolean from Show, and a refused OK just leaves the dialog open, so that contract holds.

@@ -143,6 +143,10 @@
                     DevFunc.TextEditMsgError(cboDataLast, "起点符和终点符相同\n会导致模块读取数据混乱");
                     return;
                 }
+                if (!CheckScaleNumbers())
+                {
+                    return;
+                }
                 // DataIndex gathers each accepted index in turn, and each new index is checked
                 // against those already gathered, so the first repeat stops the save with an error
                 // on that combo.
@@ -268,6 +272,38 @@
         }
 
         /// <summary>
+        /// 检查秤设置中的数值，不正确时提示并返回 false
+        /// </summary>
+        private bool CheckScaleNumbers()
+        {
+            int value;
+            if (!int.TryParse(cboBaudRate.Text, out value) || value <= 0)
+            {
+                DevFunc.TextEditMsgError(cboBaudRate, "波特率必须是大于 0 的整数！");
+                return false;
+            }
+            // A delimiter is a single byte, so hex text above FF is refused as well.
+            byte delimiter;
+            foreach (ComboBoxEdit cbo in new ComboBoxEdit[] { cboDataFirst, cboDataLast })
+            {
+                if (!byte.TryParse(cbo.Text, System.Globalization.NumberStyles.HexNumber, null, out delimiter))
+                {
+                    DevFunc.TextEditMsgError(cbo, "起点符和终点符必须是 00 到 FF 的十六进制数！");
+                    return false;
+                }
+            }
+            foreach (ComboBoxEdit cbo in new ComboBoxEdit[] { cboIndex1, cboIndex2, cboIndex3, cboIndex4, cboIndex5, cboIndex6, cboIndexLast })
+            {
+                if (!int.TryParse(cbo.Text, out value) || value < 0)
+                {
+                    DevFunc.TextEditMsgError(cbo, "数据下标必须是不小于 0 的整数！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按界面上的设置读取秤的数据，完成后恢复原设置
         /// </summary>
         /// <param name="sender"></param>
@@ -288,6 +324,12 @@
             int dataLast = SysCfg.m_WeightScale_DataLast;
             int dataLength = SysCfg.m_WeightScale_DataLength;
 
+            // Checked before SysCfg is touched, so bad text cannot leave it half overwritten.
+            if (!CheckScaleNumbers())
+            {
+                return;
+            }
+
             //临时使用界面上的设置
             SysCfg.m_WeightScale_Port = cboPort.Text;
             SysCfg.m_WeightScale_Bounds = int.Parse(cboBaudRate.Text);
